Generating sheathing nailing lines often fails without telling the user why. Any exception ends the run silently, nail curves that get no instance are never mentioned, and a family file that exists but cannot be loaded is blamed on a missing symbol. When the file is missing, the user is told so and then still asked for frames. Failures should say which stage stopped and for what reason, including a nailing configuration without a tool index. Unplaced curves should be reported with their elements. A missing file should end the run. Cancelling should stay silent, and return values should keep their meaning.

Generate wraps its whole path in a try whose catch for Exception has an empty body. Whatever exception is thrown in loading, selecting, analyzing or placing, the method returns false and the user sees nothing. Core.cs only tests the negated result of Generate, so the reason is lost by the time control gets back there. Generate is the last place that knows what happened, so the explanation has to be given there.

The missing file case is worse than silent. The symbol check returns only when curveFamilySymbol is null and _fileNotFound is false. When the loader has already shown its dialog for a missing file, _fileNotFound is true, the condition fails, and Generate walks on with a null symbol. The user can then be asked for frames and configurations in a run that has no symbol to place. If I add failure messages without fixing this, that run could also end in a second, confusing dialog.

So a null symbol has to end the run in every case, and _fileNotFound should decide only whether the symbol message is shown. I nest the flag test inside the null test. The existing localized message and its condition stay the same for a family without the expected symbol. The only difference is that a missing file now returns false straight after the loader's own dialog.

The loader has a related gap. After FamilyLoaderUtilities.LoadFamily returns, a null family only makes the loader skip the symbol lookup. In that case symbol stays null, _fileNotFound is still false, and Generate says that the symbol was not found, although the real problem is that an existing file did not load. I throw an InvalidOperationException there that carries nailingLibraryPath. Setting _fileNotFound instead would make the flag's name untrue, and an exception reaches the same reporting code as every other failure.

The tool index is the clearest case of a known failure with no explanation. Find looks for the item whose NailingOffsetType is ToolIndex, and GetValueForLayer is called directly on the result. If the configuration has no such item, that is a NullReferenceException. Even with a message, its text would not help anyone repair the configuration. I check the item first and throw an exception that names SheathingLayerNumber, because the layer is what the user needs to find.

I considered skipping such a layer or falling back to index 0. Either would let the run succeed with nails missing or carrying a tool number nobody chose, and NailingByNailLinesFamily reads the index back from the placed elements. A wrong number there is harder to notice than a stopped run. The failure therefore stays a failure and Generate still returns false; only the explanation is new.

Take a layer with SheathingLayerNumber 2 whose configuration has no ToolIndex item. With the present lines, Find gives null, the member call throws, the empty catch swallows it, and Generate returns false with nothing on the screen. With the new lines, the dialog says "The run stopped while placing the nail lines." and, on the next line, "The nailing configuration of sheathing layer 2 has no tool index." The return value is false both times.

Many exceptions will not be as well worded as that one, so the message also needs some context of its own. A local string, step, holds the stage in progress: preparing the family and the frames, analyzing the frames, or placing the nail lines. Three coarse stages are enough to tell a bad family from a bad frame, and they cost only two extra assignments. Separate try blocks around each stage would repeat the same reporting three times.

Once failures are shown, cancellation has to be kept apart from them. Revit signals an aborted pick with its own OperationCanceledException, which does not derive from the System type of the same name, so I test for both in an exception filter. Whether PromptToSelectFramedHostByType lets that exception through still has to be checked. The filter is harmless if it does not, and without it pressing Escape could raise an error dialog.

The prompt may also express a cancelled pick by returning null. Today that null goes straight into the list, so the list is no longer empty and Generate treats it as a frame. Any exception that follows is currently swallowed, but it would now be reported as an error. Adding the picked frames only when they are not null leaves the list empty, and the existing check in Generate then returns false without a message.

The last silent case is partial success. GenerateNailingLines sets result to true as soon as one instance exists and does nothing at all when fi is null. I count those curves and collect the ElementId of the face reference, using a HashSet so that each element is named once. I do not turn a null into an exception, because that would make runs that currently return true return false, and Core.cs depends on that value.

Suppose 12 curves are processed and 3 of them get no instance, with their faces on elements 4101 and 4102. Today Generate returns true and the user has to discover the gaps in the model. With the new lines it still returns true, and a dialog reads "Nail lines not placed: 3. Elements: 4101, 4102". If all 12 fail, result stays false and the same dialog gives the count as 12. The counter and the set are cleared at the start of Generate, so a second run does not repeat old numbers.

A curve that is not a straight line needs a thought as well, since nail.C as Line yields null for it. What the creation helper does with a null line has to be checked, but both likely outcomes are now covered: a null instance is counted, and an exception is reported as a failure while placing. Instances placed before an exception are probably undone by the caller when it receives false. That is also worth confirming, and for this reason the message says only that the run stopped, not that nothing was created.

The new texts are plain English, while the dialog title reuses the existing cGenerateSheathingNailingLines string. New localization keys would have to be added to resources elsewhere, and requesting a key that does not exist could show something useless. Tests should pin down that a missing file never reaches the frame prompt, that a configuration without a tool index names its layer, that a cancelled pick shows no dialog, and that null instances are counted while the result stays true. The existing tests seem to run individual steps by name, so I leave the names and signatures of the present methods alone.

@@ -67,6 +67,15 @@
         /// </summary>
         private bool _fileNotFound;
         /// <summary>
+        /// Number of nail curves that got no instance in the current run. GenerateNailingLines
+        /// counts them and Generate reports them.
+        /// </summary>
+        private int _notPlacedCurvesCount;
+        /// <summary>
+        /// The elements whose faces those curves lie on, each listed once.
+        /// </summary>
+        private readonly HashSet<ElementId> _notPlacedElementIds = new HashSet<ElementId>();
+        /// <summary>
         /// Used both to read frames from the current selection and to limit the prompt when nothing
         /// suitable is selected.
         /// </summary>
@@ -101,23 +110,31 @@
         }
         /// <summary>
         /// Returns true only when GenerateNailingLines placed at least one instance. Each empty
-        /// step or cancelled dialog returns false early, and any exception is swallowed, so result
-        /// stays false.
+        /// step or cancelled dialog returns false early. An exception in any step is shown to the
+        /// user together with the step it came from, and result stays false.
         /// </summary>
         internal bool Generate()
         {
             // Reset on every call so a missing file from an earlier run does not suppress this
-            // run's message.
+            // run's message, and curves missed in an earlier run are not reported again.
             _fileNotFound = false;
+            _notPlacedCurvesCount = 0;
+            _notPlacedElementIds.Clear();
             bool result = false;
+            // Names the work in progress for the failure message.
+            string step = "preparing the nail line family and the frames";
             try
             {
                 FamilySymbol curveFamilySymbol = LoadCurveFamilyAndSymbol();
-                // A missing file was reported inside the loader, so this message covers a family
-                // that was found or loaded but has no symbol with the expected name.
-                if (curveFamilySymbol == null && !_fileNotFound)
-                {
-                    _messageDialogService.ShowOkDialog(Localization.GetString("cGenerateSheathingNailingLines"), string.Format(Localization.GetString("messageNailingLineFamilySymbolNotFound"), _symbolAndFamilyName), MessageDialogResult.Error);
+                // Without a symbol nothing can be placed, so the run always ends here.
+                if (curveFamilySymbol == null)
+                {
+                    // A missing file was reported inside the loader, so this message covers a
+                    // family that was found or loaded but has no symbol with the expected name.
+                    if (!_fileNotFound)
+                    {
+                        _messageDialogService.ShowOkDialog(Localization.GetString("cGenerateSheathingNailingLines"), string.Format(Localization.GetString("messageNailingLineFamilySymbolNotFound"), _symbolAndFamilyName), MessageDialogResult.Error);
+                    }
                     return result;
                 }
                 var frames = CollectFrames();
@@ -130,15 +147,22 @@
                 var framesWithConfig = _exportConfigurationSelector.CollectConfigsForFrames(viewModelResult, frames);
                 if (framesWithConfig.IsEmpty()) return result;
 
+                step = "analyzing the selected frames";
                 var analyzedLayeredFrames = AnalyzeFrames(framesWithConfig);
                 if (analyzedLayeredFrames.IsEmpty())
                     return result;
 
-
+                step = "placing the nail lines";
                 result = GenerateNailingLines(analyzedLayeredFrames, curveFamilySymbol);
-            }
-            catch (Exception)
-            {
+                ReportNotPlacedCurves();
+            }
+            catch (Exception ex) when (IsCancelledByUser(ex))
+            {
+                // Leaving the pick prompt is a choice of the user, not a failure.
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(step, ex);
             }
             return result;
         }
@@ -171,6 +195,11 @@
                 }
                 LoadFamilyResult result = LoadFamilyResult.Loaded;
                 family = FamilyLoaderUtilities.LoadFamily(_docH.Doc, nailingLibraryPath, false, ref result, ConfigAppDomain.GetComponentDisplayName(), true);
+                // The file exists, so this is a failed load and not a missing symbol.
+                if (family == null)
+                {
+                    throw new InvalidOperationException(string.Format("The family file \"{0}\" was found but could not be loaded.", nailingLibraryPath));
+                }
             }
             if (family != null)
             {
@@ -192,7 +221,12 @@
             }
             if (result.IsEmpty())
             {
-                result.Add(FramedHostObjectSelectionManager.PromptToSelectFramedHostByType(_docH.ActiveUiDocument, _supportedHostTypes));
+                var pickedFrames = FramedHostObjectSelectionManager.PromptToSelectFramedHostByType(_docH.ActiveUiDocument, _supportedHostTypes);
+                // A null pick must not enter the list, or Generate would take it for a frame.
+                if (pickedFrames != null)
+                {
+                    result.Add(pickedFrames);
+                }
             }
             return result;
         }
@@ -300,9 +334,14 @@
                         CurrentCncNailingConfiguration sheathingAppliedNailingConfig = panelLayer.SheathingNailing.AppliedCncNailingConfiguration;
                         // The tool index comes from the configuration item whose offset type is
                         // ToolIndex, evaluated for this layer's sheathing layer number. It is
-                        // shared by all nails of the layer. If no such item exists, Find yields
-                        // null and the call throws; Generate catches this and returns false.
-                        int nailingIndex = Convert.ToInt32(sheathingAppliedNailingConfig.NailingConfiguration.ConfigItems.Find(x => x.NailingOffsetType == NailingLineOffsetType.ToolIndex).GetValueForLayer(sheathingAppliedNailingConfig.SheathingLayerNumber));
+                        // shared by all nails of the layer. If no such item exists, the exception
+                        // names the layer; Generate reports it and returns false.
+                        var toolIndexItem = sheathingAppliedNailingConfig.NailingConfiguration.ConfigItems.Find(x => x.NailingOffsetType == NailingLineOffsetType.ToolIndex);
+                        if (toolIndexItem == null)
+                        {
+                            throw new InvalidOperationException(string.Format("The nailing configuration of sheathing layer {0} has no tool index.", sheathingAppliedNailingConfig.SheathingLayerNumber));
+                        }
+                        int nailingIndex = Convert.ToInt32(toolIndexItem.GetValueForLayer(sheathingAppliedNailingConfig.SheathingLayerNumber));
 
                         foreach (var nail in panelLayer.SheathingNailing.NailCurves)
                         {
@@ -320,6 +359,13 @@
                                 // carry different values.
                                 ParameterUtilsAc.SetParameterValueInstanceOrType(fi, "Spacing", panelLayer.SheathingNailing.GetSpacing(nail));
                             }
+                            else
+                            {
+                                // The other curves are still placed; Generate reports the missing
+                                // ones at the end.
+                                _notPlacedCurvesCount++;
+                                _notPlacedElementIds.Add(nail.PartInfo.PartFrontFace.Reference.ElementId);
+                            }
                         }
                     }
                 }
@@ -328,6 +374,35 @@
         }
 
         /// <summary>
+        /// Shows how many nail curves got no instance and on which elements. Nothing is shown when
+        /// every curve was placed.
+        /// </summary>
+        private void ReportNotPlacedCurves()
+        {
+            if (_notPlacedCurvesCount == 0) return;
+            var message = string.Format("Nail lines not placed: {0}. Elements: {1}", _notPlacedCurvesCount, string.Join(", ", _notPlacedElementIds));
+            _messageDialogService.ShowOkDialog(Localization.GetString("cGenerateSheathingNailingLines"), message, MessageDialogResult.Error);
+        }
+
+        /// <summary>
+        /// Shows the step that was interrupted and the text of the exception.
+        /// </summary>
+        private void ReportFailure(string step, Exception exception)
+        {
+            var message = string.Format("The run stopped while {0}.{1}{2}", step, Environment.NewLine, exception.Message);
+            _messageDialogService.ShowOkDialog(Localization.GetString("cGenerateSheathingNailingLines"), message, MessageDialogResult.Error);
+        }
+
+        /// <summary>
+        /// Revit has its own cancellation exception, which does not derive from the System one.
+        /// </summary>
+        private static bool IsCancelledByUser(Exception exception)
+        {
+            return exception is System.OperationCanceledException
+                || exception is Autodesk.Revit.Exceptions.OperationCanceledException;
+        }
+
+        /// <summary>
         /// For example, "M_Nail_Line" gives "M_Nail_Line.rfa".
         /// </summary>
         private string GetRfaName()
